Create and Edit for NoncorporateQualificationAttachment each spell out the attachment columns by hand. The same column text and the same way of normalizing a value are repeated for the insert, for the incoming row and for the stored row, and only care keeps the three in step. If one drifts, an edit can send a column that did not change, or miss one that did. Describe each column once, so that insert and edit cannot disagree, and settle the trimming of the row filter in one place too. Everything sent and returned must stay exactly as it is today.

Create builds four strings side by side. For every column it computes a normalized text, then appends it to insertValues, appends the column's entry to fields, and appends a name-plus-value entry to log. Eleven columns go through this, each as its own small group of statements. The first two, NoncorporateQualificationFK and Filename, also go into values, which is the filter passed along with the insert.

Edit needs much of the same knowledge and writes it out again, twice per column. It normalizes the incoming property, normalizes the stored property, compares the two texts and appends the name-plus-value entry when they differ. So for FileSize the expression with ToString and the true argument stands in three places, and the prefix B(1510288) stands in two. Nothing ties these places together except that somebody typed them alike.

The risk is concrete even though the present code is consistent. Suppose somebody drops the second argument of valNull for the stored AttachmentType but not for the incoming one. The two texts may then differ for equal values, and Edit sends AttachmentType on every save. A wrong property on one side of a comparison fails in the other direction or sends noise, and neither mistake stops compilation. The variable names do not help: newValue holds the text of the stored row, and funValue holds the one that is actually new.

I want one description per column that both methods read. It has to carry the entry for fields, the name-plus-value entry, the optional prefix for the insert filter, and the way to get the normalized text out of a row. The last part is naturally a function from a NoncorporateQualificationAttachment to a string, because Edit must apply precisely the same function to two different rows. Once there is only one function, the two sides of a comparison cannot be normalized differently.

The audit columns are where a careless merge would change behaviour. Create takes CreatedBy and CreatedOn from the object, while Edit never sends them. UpdatedBy, UpdatedOn and IsDeleted are the reverse: Create writes fixed texts, B(1525), B(1525) and B(1534), and ignores what the caller put in those properties, while Edit compares and sends the properties. One function per column is therefore not enough for these five.

So a column gets an InsertValue and an EditValue, and its constructor sets both to the same function. The six content columns need nothing more. CreatedBy and CreatedOn clear EditValue, which Edit reads as a column it skips. The last three override InsertValue with a function that ignores the row and returns the fixed text. The exceptions then stand out in the list, where today they have to be inferred by comparing two long methods.

I considered two lists, one for insert and one for edit, sharing a common part. That would repeat the name-plus-value entries of UpdatedBy, UpdatedOn and IsDeleted, which is the very duplication I want to remove. Reflection over the properties is no better: the entry texts do not come from property names, and the numeric and text columns need different calls to valNull. A plain list with small functions stays close to how the code already reads.

Order matters, since fields, insertValues and log must line up position by position. The list keeps the sequence in which Create handles the columns now. Skipping the two Created columns leaves the six content columns followed by UpdatedBy, UpdatedOn and IsDeleted, which is also the order in which Edit appends today. The insert filter still receives NoncorporateQualificationFK first and Filename second, with their own prefixes, so the first entry remains the one that loses its leading separator.

Take an Edit call where FileSize is 10, the stored row has 12, and every other compared property is equal. Under the present lines only the FileSize comparison fails, so fields ends up as B(1510288) followed by the normalized 10. With the list, the loop passes the equal columns without appending, skips CreatedBy and CreatedOn, and appends that same prefix with that same text. If FileSize is 12 on both sides, fields stays empty in both versions and the method returns null as before.

For Create, take an object whose UpdatedBy is 7. Today the value entry for that column is B(1525), and the 7 goes nowhere. With the list, InsertValue for UpdatedBy returns B(1525) whatever the row holds, so insertValues and log carry the same text as now. Had I let Create use the common function for that column, the 7 would have been sent, which is why the override has to be explicit.

The filter has a smaller version of the same problem. Create, Edit and Delete each drop five leading characters and then replace one fixed text by another, with the same pair of arguments. I move that into one private function and let all three call it, so the rule about the length of the first prefix is stated once. Edit and Delete keep building their EntryID entry where they do now, because only the final shaping is common to them.

I build the list inside a method rather than in a static field. CRUD is a partial class spread over many files, and an initializer that failed there would surface as a type initialization error for all of them. The cost is a short list and a few delegates per call, which is small next to a round trip through Utils. The new members are private and their names carry the full entity name, since other parts of CRUD could otherwise easily claim something as short as Columns.

Nothing changes for callers. Create, Edit and Delete keep their signatures and the texts they pass on, and Edit still uses null to say that nothing differs. Some comments would become false, though: the header describes Create filling its strings by itself, and two others tie the five-character trimming to code that moves. Those need new wording along with the code.

A test should pin the texts rather than the structure. For Create it should capture the arguments given to Utils.I for an object with every property set, including UpdatedBy, UpdatedOn and IsDeleted, and check that those three still carry the fixed texts. For Edit it should change one compared column at a time and expect exactly one entry, then change only CreatedBy or CreatedOn and expect null. Capturing those calls probably needs a seam around Utils, and I still have to check whether one exists.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, edits and deletes NoncorporateQualificationAttachment rows, and lists
  * NoncorporateQualification rows through a checked filter. Each method builds SQL text, passes it
- * to the Utils helpers and maps the returned reader through DTO. Create fills several strings at
- * the same time, one entry per column, and each entry starts with a separator that Substring
+ * to the Utils helpers and maps the returned reader through DTO. Create and Edit walk the same
+ * list of columns, which holds the texts of each column and the way its value is read from a row.
+ * Create fills several strings from it, and each entry starts with a separator that Substring
  * removes before the call. Edit and Delete first call GetBeforeEdit, which reloads the row,
  * compares SysRowVersion and, for a user other than the creator, runs more lookups; any of these
  * can throw before anything is sent. Edit sends only the columns whose normalized text differs
@@ -43,6 +44,64 @@
 #region NoncorporateQualificationAttachment requests
 
 /// <summary>
+/// One column as Create and Edit send it. Both value functions return normalized text and are the
+/// same function unless the list below overrides one of them.
+/// </summary>
+private sealed class NoncorporateQualificationAttachmentColumn
+{
+public string Field;
+public string Assignment;
+// Prefix in the filter that Create passes along, or null for a column outside that filter.
+public string Filter;
+public Func<NoncorporateQualificationAttachment, string> InsertValue;
+// Null for a column that Edit never sends.
+public Func<NoncorporateQualificationAttachment, string> EditValue;
+
+public NoncorporateQualificationAttachmentColumn(string field, string assignment, Func<NoncorporateQualificationAttachment, string> value)
+{
+Field = field;
+Assignment = assignment;
+InsertValue = value;
+EditValue = value;
+}
+}
+
+/// <summary>
+/// The columns in the order they are sent. Numeric properties pass true as valNull's second
+/// argument and text properties leave it out.
+/// </summary>
+private static List<NoncorporateQualificationAttachmentColumn> NoncorporateQualificationAttachmentColumns()
+{
+return new List<NoncorporateQualificationAttachmentColumn>
+{
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1756416), global::A.OTWB.B(1756475),
+row => Utils.valNull(row.NoncorporateQualificationFK.ToString(CultureInfo.InvariantCulture), true)) { Filter = global::A.OTWB.B(1756345) },
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1510219), global::A.OTWB.B(1510240),
+row => Utils.valNull(row.Filename)) { Filter = global::A.OTWB.B(1510186) },
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1510267), global::A.OTWB.B(1510288),
+row => Utils.valNull(row.FileSize.ToString(), true)),
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1510315), global::A.OTWB.B(1510336),
+row => Utils.valNull(row.MimeType)),
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964),
+row => Utils.valNull(row.Notes)),
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1510363), global::A.OTWB.B(1510396),
+row => Utils.valNull(row.AttachmentType.ToString(), true)),
+// CreatedBy and CreatedOn are never sent by Edit, so they keep their inserted values.
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308),
+row => Utils.valNull(row.CreatedBy.ToString(), true)) { EditValue = null },
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360),
+row => Utils.valNull(Utils.ToDateString(row.CreatedOn))) { EditValue = null },
+// The last three take fixed texts on insert, so the caller can set them only through Edit.
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412),
+row => Utils.valNull(row.UpdatedBy.ToString(), true)) { InsertValue = row => global::A.OTWB.B(1525) },
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464),
+row => Utils.valNull(Utils.ToDateString(row.UpdatedOn))) { InsertValue = row => global::A.OTWB.B(1525) },
+new NoncorporateQualificationAttachmentColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516),
+row => Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) { InsertValue = row => global::A.OTWB.B(1534) }
+};
+}
+
+/// <summary>
 /// The EntryID is formatted with the invariant culture, so the digits appended to the fixed query
 /// text do not depend on the server's current culture.
 /// </summary>
@@ -80,72 +139,24 @@
 string insertValues = "";
 string log = "";
 
-string valueString;
-
-// Numeric properties pass true as valNull's second argument and text properties leave it out. Edit
-// uses the same pairing for each column, so new and stored values are normalized alike.
-valueString = Utils.valNull(noncorporatequalificationattachment.NoncorporateQualificationFK.ToString(CultureInfo.InvariantCulture), true);
-values = values + global::A.OTWB.B(1756345) + valueString;
+foreach (var column in NoncorporateQualificationAttachmentColumns())
+{
+string valueString = column.InsertValue(noncorporatequalificationattachment);
+if (column.Filter != null) values = values + column.Filter + valueString;
 insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1756416);
-log = log + global::A.OTWB.B(1756475) + valueString;
-// Filename is the last column added to values. Every later column goes only into fields,
-// insertValues and log.
-valueString = Utils.valNull(noncorporatequalificationattachment.Filename);
-values = values + global::A.OTWB.B(1510186) + valueString;
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1510219);
-log = log + global::A.OTWB.B(1510240) + valueString;
-valueString = Utils.valNull(noncorporatequalificationattachment.FileSize.ToString(), true);
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1510267);
-log = log + global::A.OTWB.B(1510288) + valueString;
-valueString = Utils.valNull(noncorporatequalificationattachment.MimeType);
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1510315);
-log = log + global::A.OTWB.B(1510336) + valueString;
-valueString = Utils.valNull(noncorporatequalificationattachment.Notes);
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1493949);
-log = log + global::A.OTWB.B(1493964) + valueString;
-valueString = Utils.valNull(noncorporatequalificationattachment.AttachmentType.ToString(), true);
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1510363);
-log = log + global::A.OTWB.B(1510396) + valueString;
-valueString = Utils.valNull(noncorporatequalificationattachment.CreatedBy.ToString(), true);
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1492285);
-log = log + global::A.OTWB.B(1492308) + valueString;
-// CreatedOn goes through Utils.ToDateString before valNull, the same path Edit uses for UpdatedOn.
-valueString = Utils.valNull(Utils.ToDateString(noncorporatequalificationattachment.CreatedOn));
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1492337);
-log = log + global::A.OTWB.B(1492360) + valueString;
-// The last three columns take fixed texts from global::A.OTWB.B rather than properties of the
-// object, so the caller cannot set them on insert.
-valueString = global::A.OTWB.B(1525);
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1492389);
-log = log + global::A.OTWB.B(1492412) + valueString;
-valueString = global::A.OTWB.B(1525);
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1492441);
-log = log + global::A.OTWB.B(1492464) + valueString;
-valueString = global::A.OTWB.B(1534);
-insertValues = insertValues + global::A.OTWB.B(2226) + valueString;
-fields = fields + global::A.OTWB.B(1492493);
-log = log + global::A.OTWB.B(1492516) + valueString;
-
-// Substring(2) drops the leading separator of fields, insertValues and log, and Substring(5) drops
-// a longer one from values. Each first prefix must be at least that long. The values filter also
-// has one text replaced by another before the call.
+fields = fields + column.Field;
+log = log + column.Assignment + valueString;
+}
+
+// Substring(2) drops the leading separator of fields, insertValues and log, so the first prefix of
+// each must be at least that long.
 SqlDataReader dr = await Utils.I
 (
 global::A.OTWB.B(1756540),
 fields.Substring(2),
     insertValues.Substring(2),
     log.Substring(2),
-    values.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))
+    NoncorporateQualificationAttachmentFilter(values)
 );
 
 return DTO.NoncorporateQualificationAttachment(dr);
@@ -169,49 +180,25 @@
 string fields = "";
 string values = "";
 string funValue = "";
-        string newValue = "";
 
 // GetBeforeEdit both supplies the stored row for comparison and performs the version and user
 // checks. It throws unless the lookup yields exactly one row.
 beforeEdit = await GetBeforeEdit(noncorporatequalificationattachment);
 
-// values holds only the EntryID filter, built with the same prefix Delete uses, so Substring(5)
-// trims both the same way.
+// values holds only the EntryID filter, built with the same prefix Delete uses.
 funValue = Utils.valNull(noncorporatequalificationattachment.EntryID.ToString(CultureInfo.InvariantCulture), true);
 values = values + global::A.OTWB.B(1492638) + funValue;
 
-// Each pair normalizes the new and stored values the same way and appends the column only when the
-// texts differ, reusing the prefixes Create wrote into log. For example, FileSize 10 against a
-// stored 12 appends the FileSize entry with 10, while an equal Notes value adds nothing.
-funValue = Utils.valNull(noncorporatequalificationattachment.NoncorporateQualificationFK.ToString(CultureInfo.InvariantCulture), true);
-            newValue = Utils.valNull(beforeEdit.NoncorporateQualificationFK.ToString(CultureInfo.InvariantCulture), true);
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1756475) + funValue;
-funValue = Utils.valNull(noncorporatequalificationattachment.Filename);
-            newValue = Utils.valNull(beforeEdit.Filename);
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1510240) + funValue;
-funValue = Utils.valNull(noncorporatequalificationattachment.FileSize.ToString(), true);
-            newValue = Utils.valNull(beforeEdit.FileSize.ToString(), true);
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1510288) + funValue;
-funValue = Utils.valNull(noncorporatequalificationattachment.MimeType);
-            newValue = Utils.valNull(beforeEdit.MimeType);
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1510336) + funValue;
-funValue = Utils.valNull(noncorporatequalificationattachment.Notes);
-            newValue = Utils.valNull(beforeEdit.Notes);
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1493964) + funValue;
-funValue = Utils.valNull(noncorporatequalificationattachment.AttachmentType.ToString(), true);
-            newValue = Utils.valNull(beforeEdit.AttachmentType.ToString(), true);
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1510396) + funValue;
-// Only UpdatedBy, UpdatedOn and IsDeleted are compared among the audit columns. CreatedBy and
-// CreatedOn are never sent here, so they keep their inserted values.
-funValue = Utils.valNull(noncorporatequalificationattachment.UpdatedBy.ToString(), true);
-            newValue = Utils.valNull(beforeEdit.UpdatedBy.ToString(), true);
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1492412) + funValue;
-funValue = Utils.valNull(Utils.ToDateString(noncorporatequalificationattachment.UpdatedOn));
-            newValue = Utils.valNull(Utils.ToDateString(beforeEdit.UpdatedOn));
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1492464) + funValue;
-funValue = Utils.valNull(noncorporatequalificationattachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            newValue = Utils.valNull(beforeEdit.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-if(funValue != newValue) fields = fields + global::A.OTWB.B(1492516) + funValue;
+// The same function reads the new and the stored value, and a column is appended only when the
+// texts differ. For example, FileSize 10 against a stored 12 appends the FileSize entry with 10,
+// while an equal Notes value adds nothing.
+foreach (var column in NoncorporateQualificationAttachmentColumns())
+{
+if (column.EditValue == null) continue;
+funValue = column.EditValue(noncorporatequalificationattachment);
+string storedValue = column.EditValue(beforeEdit);
+if(funValue != storedValue) fields = fields + column.Assignment + funValue;
+}
             // When no column differs, the method returns null without calling Utils.K, so callers
             // must read null as "nothing changed".
             if (fields == "") return null;
@@ -220,7 +207,7 @@
 (
 global::A.OTWB.B(1756540),
 fields.Substring(2),
-    values.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))
+    NoncorporateQualificationAttachmentFilter(values)
 );
 
 return DTO.NoncorporateQualificationAttachment(dr);
@@ -255,13 +242,22 @@
 return await Utils.M
 (
 global::A.OTWB.B(1756540),
-    fields.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))
+    NoncorporateQualificationAttachmentFilter(fields)
 );
 }
 catch(Exception ex)
 {
 throw ex;
 }
+}
+
+/// <summary>
+/// Final form of the filter that Create, Edit and Delete pass on: Substring(5) drops the leading
+/// separator, so the first prefix must be at least that long, and one text is replaced by another.
+/// </summary>
+private static string NoncorporateQualificationAttachmentFilter(string filter)
+{
+return filter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
 }
 
 /// <summary>
